The sphere's UV mapping is broken at both poles. Every cap triangle shares one pole vertex whose UV sits at u = 0. The wedges near the seam therefore stretch almost the whole texture width into one thin triangle, and the rest are skewed towards the left edge.

The triangle list is also oversized. Its unused tail holds degenerate (0,0,0) triangles, 36 of them with the default settings.

Wanted: each cap triangle gets a pole UV that is centred on its own wedge, and the index buffer holds exactly the real triangles. This changes the mesh's vertex count and triangle count.

Right now the generator builds one north pole vertex at index 0 and one south pole vertex at the last index. Between them sit nbLat rings of nbLong+1 vertices. The extra column on each ring repeats angle 0 with u = 1, so the seam gets its own UV. The pole UVs are fixed: `Vector2.up` for the north pole and `Vector2.zero` for the south. The north fan emits (lon+2, lon+1, 0) for each lon, and the south fan walks the last ring backwards around the final vertex.

The first problem is what those fixed pole UVs do to the caps. Take the north wedge lon = 23 with the defaults. Its ring corners have u = 24/24 = 1 and u = 23/24, and its pole corner has u = 0. That one triangle samples the entire width of the texture. Wedge lon = 0 gets u = 1/24, 0 and 0, which is nearly a sliver at the left edge. The cap as a whole shows a shear that gets worse towards the seam, and the south cap behaves the same way. The cause is structural: a pole vertex cannot have a sensible u when one vertex is shared by every longitude.

The second problem is the size of the index buffer. It is sized from `vertices.Length` through `nbFaces`, `nbTriangles = nbFaces * 2` and `nbIndexes = nbTriangles * 3`, and that count has nothing to do with how many triangles are emitted. The loops emit nbLong triangles per pole fan plus 2*nbLong for each of the nbLat-1 strips, so 2*nbLong*nbLat in total. With the defaults that is 768 triangles. The array holds 402*2 = 804 triangles, or 2412 indices, and the remaining 36 triangles stay zero. They are degenerate triangles on the north pole vertex. They render nothing, but they inflate the triangle count and are wasted work for anything that iterates the mesh.

For the poles, I split each pole into nbLong vertices, one per fan wedge. They share one position, and each has its own u of (lon + 0.5)/nbLong, with v = 1 at the north and 0 at the south. The pole corner of each wedge then sits midway between that wedge's two ring corners. This is the standard remedy, and it keeps everything on the vertex path that the code already uses.

The other option the code suggests is to keep one pole vertex and fix the mapping some other way. Nothing the file does supports that: UVs are per vertex, and a shared vertex cannot carry nbLong different u values. Dropping the pole vertex and leaving a hole is no better.

For the layout, the north pole vertices take indices 0..nbLong-1. The rings start at `ringStart = nbLong`, and the south pole vertices start at `southStart = ringStart + (nbLong + 1) * nbLat`. The total length is `southStart + nbLong`. With the defaults that is 24 + 400 + 24 = 448 vertices, up from 402. Naming the two offsets once and using them in the vertex, UV and triangle sections keeps the three index formulas in step. Before, each section rebuilt `lon + lat * (nbLong + 1) + 1` by hand, and the `+ 1` only worked because there was exactly one north pole vertex.

The triangle count becomes `nbLong * 2 * nbLat`, which is 2304 indices with the defaults. Every slot is then written exactly once by the three loops, and no zero triangles remain. The orientation has to stay as it is. The north fan still emits ring(0, lon+1), ring(0, lon), pole. The only difference is that the pole index becomes `lon` instead of 0, so the winding does not change.

For the south fan, the present code emits (last, L-(lon+2)-1, L-(lon+1)-1), where L is the vertex count. For lon = 0 that is the pole, ring column nbLong-1 and ring column nbLong. In general it is the pole, column k and column k+1, with k running downward from nbLong-1. I write it forward instead: `southStart + lon`, then `lastRing + lon`, then `lastRing + lon + 1`. That is the same pole, k, k+1 ordering, so the faces still point outward. Running forward also makes pole vertex lon belong to wedge lon, which its u of (lon + 0.5)/nbLong requires. The comment about walking the ring backwards becomes false, so I rewrite it.

The normals loop needs no change, because each pole copy is still `Vector3.up * radius` or its negative, and normalising gives straight up or down. The ring position formula is also unchanged apart from its index. `RecalculateBounds` sees the same extreme points as before, so the bounds do not change.

The header comment describes one pole vertex at each end, so I update it. The comment giving the vertex count as 16*25+2 = 402 becomes 16*25+2*24 = 448. The `current` computation in the strip loop changes from `+ 1` to `ringStart +`, and the strip's triangle pattern stays the same.

As for edge cases, nbLat = 0 or nbLong = 0 already produce out-of-range indices or a NaN angle. This fix is not about them, and I leave them as they are. With nbLat = 1 there are no strips, and both fans use the single ring, through `ringStart` and through `lastRing = ringStart`, as before. A caller that built the sphere through `New<ShpereGenerator>` on a `MeshFilter` object will now see 448 vertices and 2304 indices instead of 402 and 2412. That difference is the point of the fix, and the task names it.

A test should pin several things down for the defaults: the vertex count of 448 and the index count of 2304, the absence of any triangle with three equal indices, and a north pole UV of (0.5/24, 1) on the first cap wedge, as well as a south pole UV of (23.5/24, 0) on the last cap wedge. It should also check that the cross product of each triangle's edges points away from the origin. That last check shows the rewritten south fan still has outward faces.

@@ -1,7 +1,7 @@
 /*
- * Builds a UV sphere of the given radius into this object's MeshFilter on Awake. It places one
- * pole vertex at each end and nbLat rings of nbLong+1 vertices between them, then sets normals and
- * UVs. Triangle fans close the poles, and quad strips join the rings.
+ * Builds a UV sphere of the given radius into this object's MeshFilter on Awake. It places nbLong
+ * pole vertices at each end, one per cap triangle, and nbLat rings of nbLong+1 vertices between
+ * them, then sets normals and UVs. Triangle fans close the poles, and quad strips join the rings.
  */
 using UnityEngine;
 
@@ -18,13 +18,17 @@
         mesh.Clear();
 
         #region Vertices
-        // One pole vertex at each end plus nbLat rings of nbLong+1 vertices each; with the
-        // defaults that is 16*25+2 = 402.
-        Vector3[] vertices = new Vector3[(nbLong + 1) * nbLat + 2];
+        // Each pole is split into nbLong vertices, one per wedge of its fan, so every cap triangle
+        // gets its own pole UV. Layout: nbLong north pole vertices, nbLat rings of nbLong+1
+        // vertices, then nbLong south pole vertices; with the defaults that is 16*25+2*24 = 448.
+        int ringStart = nbLong;
+        int southStart = ringStart + (nbLong + 1) * nbLat;
+        Vector3[] vertices = new Vector3[southStart + nbLong];
         float _pi = Mathf.PI;
         float _2pi = _pi * 2f;
 
-        vertices[0] = Vector3.up * radius;
+        for ( int lon = 0; lon < nbLong; lon++ )
+            vertices[lon] = Vector3.up * radius;
 
 
         for ( int lat = 0; lat < nbLat; lat++ )
@@ -43,11 +47,12 @@
                 float sin2 = Mathf.Sin(a2);
                 float cos2 = Mathf.Cos(a2);
 
-                vertices[lon + lat * (nbLong + 1) + 1] = new Vector3( sin1 * cos2, cos1, sin1 * sin2) * radius;
+                vertices[ringStart + lon + lat * (nbLong + 1)] = new Vector3( sin1 * cos2, cos1, sin1 * sin2) * radius;
             }
         }
 
-        vertices[vertices.Length - 1] = Vector3.up * -radius;
+        for ( int lon = 0; lon < nbLong; lon++ )
+            vertices[southStart + lon] = Vector3.up * -radius;
 
         #endregion
 
@@ -63,16 +68,22 @@
 
         #region UVs
         Vector2[] uvs = new Vector2[vertices.Length];
-        uvs[0] = Vector2.up;
-        uvs[uvs.Length - 1] = Vector2.zero;
+        for ( int lon = 0; lon < nbLong; lon++ )
+        {
+            // Each pole vertex sits halfway between the u of the two ring vertices of its wedge.
+            float u = ((float)lon + 0.5f) / nbLong;
+            uvs[lon] = new Vector2(u, 1f);
+            uvs[southStart + lon] = new Vector2(u, 0f);
+        }
         for ( int lat = 0; lat < nbLat; lat++ )
             for( int lon = 0; lon <= nbLong; lon++ )
-                uvs[lon + lat * (nbLong + 1) + 1] = new Vector2((float)lon / nbLong, 1f - (float)(lat + 1) / (nbLat + 1));
+                uvs[ringStart + lon + lat * (nbLong + 1)] = new Vector2((float)lon / nbLong, 1f - (float)(lat + 1) / (nbLat + 1));
         #endregion
 
         #region Triangles
-        int nbFaces = vertices.Length;
-        int nbTriangles = nbFaces * 2;
+        // nbLong triangles per pole fan plus 2*nbLong per strip between the nbLat rings, so every
+        // slot is filled and no degenerate triangles are left over.
+        int nbTriangles = nbLong * 2 * nbLat;
         int nbIndexes = nbTriangles * 3;
         int[] triangles = new int[nbIndexes];
 
@@ -80,9 +91,9 @@
         int i = 0;
         for ( int lon = 0; lon < nbLong; lon++ )
         {
-            triangles[i++] = lon + 2;   //premier triangle
-            triangles[i++] = lon + 1;
-            triangles[i++] = 0;
+            triangles[i++] = ringStart + lon + 1;   //premier triangle
+            triangles[i++] = ringStart + lon;
+            triangles[i++] = lon;
         }
 
 
@@ -93,7 +104,7 @@
             {
                 // Each quad between ring lat and ring lat+1 is split into two triangles using
                 // next, the matching vertex one ring lower.
-                int current = lon + lat * (nbLong + 1) + 1;
+                int current = ringStart + lon + lat * (nbLong + 1);
                 int next = current + nbLong + 1;
 
                 triangles[i++] = current;
@@ -108,12 +119,13 @@
         }
 
         // Fin pole sud
+        int lastRing = ringStart + (nbLat - 1) * (nbLong + 1);
         for ( int lon = 0; lon < nbLong; lon++ )
         {
-            // Walks the last ring backwards from its final vertex to fan it around the south pole.
-            triangles[i++] = vertices.Length - 1;    //premier triangle
-            triangles[i++] = vertices.Length - (lon + 2) - 1;
-            triangles[i++] = vertices.Length - (lon + 1) - 1;
+            // Fans the last ring around the south pole, using the pole vertex of wedge lon.
+            triangles[i++] = southStart + lon;    //premier triangle
+            triangles[i++] = lastRing + lon;
+            triangles[i++] = lastRing + lon + 1;
         }
 
         #endregion
